If the saved time of the last settings fetch cannot be read, the settings fetch at startup breaks. This happens, for example, after the device language or region changes. It also breaks when the saved time is read as a date in the future. In the first case nothing is fetched and no defaults are written, on every launch. In the second case fetching is blocked until that date. A bad saved time should simply count as "never fetched".

`LoadingXml` reads the last fetch time with `System.DateTime.Parse` on the stored `getSettingXmlTime` string. It then compares that time against now shifted by `updateRag`. The string was written earlier by `_date.ToString()`, so its format follows whatever culture was current then, and `Parse` reads it with whatever culture is current now. Suppose a player saves "13/05/2024 10:00:00" under a day-first culture and later switches to a month-first one. `Parse` then throws a `FormatException`. That call sits before the `try`, so the exception leaves `LoadingXml` and `Awake`. The component is added at boot, so this hits startup directly: no fetch and no `LoadFaild` defaults. The stored string is never overwritten, so the same thing happens on every launch.

A second problem is quieter. A value that parses but is misread can land in the future, for example "3/5/2024" read as 3 May instead of 5 March. A device clock set back does the same. With `updateRag` at -1, `rag` stays negative until the wall clock passes that date, so the fetch is skipped for weeks or months.

I move the reading of the saved time into a small private helper, `LoadLastFetchTime`, and call it with `_date`. It uses `TryParse`. If the string is empty, unreadable, or later than now, it returns 1 January 2000. That is the same date the old default string described, so the first-run behaviour is unchanged: the comparison is positive and the fetch runs. The fetch then stores a fresh `_date.ToString()` in the current culture, so a bad value heals itself after one run.

I keep the stored format as it is rather than switching to an invariant or round-trip format. Existing installs already hold strings in the current format, and `TryParse` with the current culture still reads them as before. Catching the `FormatException` around the old call would also stop the crash, but it would not address the future-date case. I also build the default with the `DateTime` constructor instead of parsing "01/01/2000 00:00:00", so the fallback itself no longer depends on culture. The comment above the comparison has to mention the new cases.

For tests, three cases matter. With no saved key, the fetch runs, as it does today. With "13/05/2024 10:00:00" stored under a month-first culture, `Awake` no longer throws and a fetch runs and overwrites the key. With a stored time one day ahead of now and `updateRag` -1, the old code skips the fetch because now minus one minute is earlier than the saved time. The new code treats the value as the 2000 date, so the fetch runs. A normal saved time ten seconds ago still gives a negative `rag` and skips, exactly as before.

@@ -30,9 +30,9 @@
 		);
 		
 		System.DateTime _date = System.DateTime.Now;
-		// With no saved time, the default date in 2000 makes the comparison positive, so the first
-		// run fetches.
-		System.DateTime _dataModel = System.DateTime.Parse(PlayerPrefs.GetString("getSettingXmlTime" , "01/01/2000 00:00:00" ));//	ひな形日付
+		// With no saved time, or one that cannot be read or lies later than now, the default date
+		// in 2000 makes the comparison positive, so the fetch runs.
+		System.DateTime _dataModel = LoadLastFetchTime( _date );//	ひな形日付
 		int rag = System.DateTime.Compare( System.DateTime.Now.AddMinutes( updateRag ), _dataModel ) ; 
 		
 		
@@ -90,6 +90,26 @@
 	}
 	
 	/// <summary>
+	/// Reads the saved time of the last fetch. The value was written in the culture current at
+	/// that time, so it may not parse now, or may parse to a date later than now. Either case, or
+	/// no saved value at all, counts as no earlier fetch so that it cannot block fetching.
+	/// </summary>
+	private System.DateTime LoadLastFetchTime( System.DateTime now )
+	{
+		System.DateTime _default = new System.DateTime( 2000, 1, 1, 0, 0, 0 );
+		string _saved = PlayerPrefs.GetString("getSettingXmlTime" , string.Empty );
+		System.DateTime _last;
+		if( string.IsNullOrEmpty( _saved ) || !System.DateTime.TryParse( _saved, out _last ) ){
+			return _default;
+		}
+		//	端末時刻の巻き戻しや日付の誤読で未来になった場合は無視する
+		if( _last > now ){
+			return _default;
+		}
+		return _last;
+	}
+
+	/// <summary>
 	/// Copies values at fixed paths under settings into PlayerPrefs through the MyExtention
 	/// helpers, sometimes under a key spelled differently from the element, as actadrate becomes
 	/// actadRate.
